When a provider search comes back empty, or an individual has nothing in one of their categories, the results tree just shows nothing. No individuals match? The tree is blank and the status box says nothing, so it looks as if the search never ran. An individual with no aliases or no service locations shows an empty branch. The organisation list also keeps the organisations from the previous search when the new one returns none. Empty outcomes should be stated plainly in the tree and status box, and stale organisations should be cleared.

When the call succeeds, the Search handler loops over `ret.Data.Individuals`. For each individual it adds a top-level node with five fixed category children: "Identifiers", "Aliases", "Electronic Contact Details", "Occupations" and "Service Locations". It then hands each category to a `Populate…` helper, which probably adds one child per item. If a collection is empty, the category node stays childless. After the loop, `tvResult.ExpandAll()` runs and `lblResult` gets the "Found: (…)" counts.

There are three gaps. First, if the response holds no individuals, the loop does nothing. The tree stays empty after the earlier `tvResult.Nodes.Clear()`, and the status box stays empty after being cleared at the top of the handler. Only the small label says "Found: (0) Individuals, …". A user looking at the tree cannot tell a finished empty search from one that did nothing. Second, an individual with, say, no aliases shows a bare "Aliases" heading. Because ExpandAll has no children to open, the heading looks the same as a branch that failed to load. Third, when no organisations come back, the else branch only disables `btnCheckForSmd`. `cmbOrganisation` stays bound to the list from the previous search, while `CurrentSearchResult` now points at the new data. The combo then offers organisations that do not belong to the results on screen.

For the empty search, I add a guard before the loop. If `ret.Data.Individuals.Count` is zero, I add one explanatory top-level node and append a line to `rtbStatus`. I keep the label as it is, since its counts are still correct. The later check `tvResult.Nodes.Count > 1` is not affected, because one placeholder node leaves the count at one.

For the empty categories, I add a small private helper in this partial class. It takes a `TreeNode` and a text, and adds the text as a child only when the node has no children. I call it for all five categories after `PopulateLocations`. I deliberately test `node.Nodes.Count` rather than the source collections. For four of the categories I could check `individual.Aliases` and the others directly. For service locations, though, the visible result depends on how `PopulateLocations` combines organisations, locations and links, and it probably could add nothing even when `locations` is non-empty. Checking what actually ended up under the node covers every such case with one rule. It also never stacks a placeholder on top of real content. The helper calls come before `ExpandAll`, so the placeholders are shown expanded like everything else.

For the organisation combo, I set `cmbOrganisation.DataSource = null` in the else branch. On a bound ComboBox this clears the bound items. `ValueMember` keeps its value while `DisplayMember` is reset to an empty string, and the next successful search rebinds them anyway. I also update the comment in that branch, because it would otherwise describe only the button.

Here are two examples. A search by an HPI-I that matches nobody currently gives an empty tree, an empty status box, the label "Found: (0) Individuals, (0) Organisations, (0) Locations, (0) Links, (0) Interaction Records, (0) Document Channel Preferences", and a combo still listing the previous search's organisations. With the new code, the label is unchanged, the tree shows "No provider individuals matched the search criteria.", the status box shows "The search completed but returned no provider individuals.", and the combo is empty. A search returning one individual with a single identifier, no aliases and no links currently shows empty "Aliases", "Electronic Contact Details", "Occupations" and "Service Locations" branches. With the new code those branches read "No aliases", "No electronic contact details", "No occupations" and "No linked service locations". Any category that received children is left exactly as the populate helpers built it.

Nothing else changes. Validation, the request, fault handling, the button restore and the label text stay as they are. The success-path binding of the combo is also untouched.

A test, probably driven through the existing reflection helper on the form, should check three things. An empty response yields exactly one tree node with the placeholder text and the status line. A populated category gets no placeholder. The combo's `DataSource` is null after a response without organisations, even if an earlier search had bound it.

@@ -130,6 +130,14 @@
                     }
                 }
 
+                // An empty result is reported in the tree and the status box so it is not
+                // mistaken for a search that did not run.
+                if (ret.Data.Individuals.Count == 0)
+                {
+                    tvResult.Nodes.Add("No provider individuals matched the search criteria.");
+                    rtbStatus.AppendText("The search completed but returned no provider individuals.\r\n");
+                }
+
                 foreach (var individual in ret.Data.Individuals)
                 {
                     var individualNode = tvResult.Nodes.Add("Provider Individual: " + string.Format("{0} {1} {2} {3}", individual.Name.Title, individual.Name.GivenName, individual.Name.MiddleName, individual.Name.FamilyName));
@@ -171,6 +179,14 @@
                     // The filtered sets are scoped to this individual before being handed over, so
                     // PopulateLocations does not see the whole response.
                     PopulateLocations(serviceLocations, organisations, locations, links, interactionRecords, documentChannelPreferences);
+
+                    // Categories that received no children get an explanatory node instead of an
+                    // empty branch.
+                    AddPlaceholderIfEmpty(identifiers, "No identifiers");
+                    AddPlaceholderIfEmpty(aliases, "No aliases");
+                    AddPlaceholderIfEmpty(electronicContactDetails, "No electronic contact details");
+                    AddPlaceholderIfEmpty(occupations, "No occupations");
+                    AddPlaceholderIfEmpty(serviceLocations, "No linked service locations");
                 }
 
                 tvResult.ExpandAll();
@@ -201,10 +217,21 @@
                 else
                 {
                     // With no organisations returned there is nothing to check, so the SMD button
-                    // is disabled.
+                    // is disabled and the organisations of an earlier search are removed from the
+                    // combo.
+                    this.cmbOrganisation.DataSource = null;
                     this.btnCheckForSmd.Enabled = false;
                 }
             }
+        }
+
+        // Adds a single child with the given text when the node has no children, so an empty
+        // category is shown as empty rather than as a bare heading. Nodes that already have
+        // children are left untouched.
+        void AddPlaceholderIfEmpty(TreeNode node, string text)
+        {
+            if (node.Nodes.Count == 0)
+                node.Nodes.Add(text);
         }
     }
 }
